The date/time control shows each selected item on its own line, but it never checks how many lines its height can hold. At the default height, a birth with place, location, date/time and zone already has more lines than fit. The surplus lines are simply cut off at the bottom, so the date, time or zone may never be seen.

When there are more items than rows, the control should put neighbouring items on one row wherever they fit, so every item stays in the text. It should also adapt when the size or font changes.

Today the control builds a list of strings in UpdateContent, one per shown item, and joins them with new lines straight into the label. The number of lines goes into lineCount. OnLayout compares lineCount times the font height with the client height. If they fit, the text is centred vertically. If not, it is top-aligned, and the comment there says plainly that "lines that do not fit are cut at the bottom, the first ones (zone, place) stay". So the control knows it loses information and accepts it.

For a Birth with Items set to everything, there can be four lines: the place display name, the location, the long date-and-time string, and the zone name. The default size is 200 by 40. Take a font height of 15 pixels. Four lines need 60 pixels, and 60 is more than 40, so the label is top-aligned. Only the place and location are fully visible, the date/time row is clipped partway, and the zone row is gone. The date and time are the whole point of the control, so that is the wrong thing to drop.

A larger control would fix this for one form, but not for the control, since it is placed by the designer at whatever height the form has room for. So the control itself should use the rows it has. When there are more items than rows, adjacent items should share a row, joined by a separator. The order of items and all of their text are kept. Only an overlong final row is left for the label to shorten.

This means the text can no longer be fixed in UpdateContent. How lines are grouped depends on the client height, the font height and the label's width, and all of those are known only at layout time. So the list of lines becomes a field that replaces lineCount. UpdateContent clears it and fills it through the existing AddLine helper, which still drops empty and duplicate strings. UpdateContent then stops assigning label.Text and just calls PerformLayout, as it already does. OnLayout packs the lines, assigns the text and picks the alignment.

The packing is greedy and keeps the order. The row count is the client height divided by the label's font height, at least one. Each line is handled in turn. The first line always opens a row. If the lines still to place fit in the free rows, the current line gets its own row. Otherwise I try to append it to the last row with a separator, and measure the result with TextRenderer.MeasureText using the label's font. If the joined row fits the label width, or no rows are left, the line is merged. If not, it opens a new row. Once the rows are used up, every remaining line goes onto the last row, so nothing drops out of the text.

I considered a simpler rule: put everything on the last visible row once the count runs over. That would give "Place" and then "Location; date and time; zone", which is lopsided and hides most of the last row behind the ellipsis. Measuring lets short items such as the place and location pair up first. For the four-line birth with two rows, the result is usually "place; location" on the first row and "date and time; zone" on the second. The other option was to drop the line breaks and let the label wrap the text freely. But that would break items in the middle and lose the clear one-item-per-row layout whenever the space is enough.

The separator is "; " rather than a comma, because the location's ToString and long date strings probably contain commas themselves. A semicolon keeps item boundaries readable. It goes into a private constant so the packing code does not carry a bare literal.

The alignment rule stays as it was, but it now counts packed rows instead of raw lines. Packing never gives more rows than the computed row count, so the text is centred whenever at least one row fits. The one exception is a control shorter than a single font height. There the row count is clamped to one, one times the font height is more than the client height, and the label stays top-aligned, as before for text that does not fit.

Assigning label.Text inside OnLayout needs care. I only assign when the joined text differs from the current text. That avoids needless repaints, and if a text change ever led to another layout pass, the second pass would find the same text and stop. The old comment about cutting lines becomes false, so I replace it with one that describes the sharing of rows. The class summary also gets a sentence, since this changes what a user of the control sees.

Width is already handled: OnResize calls PerformLayout. Font is not. The row count and the measured widths both depend on the font, and I do not want to rely on a font change reaching OnLayout on its own. So an OnFontChanged override calls PerformLayout as well. The button's bounds already use Font.Height and were only computed in layout, so this also keeps the button height right after a font change.

Some edge cases. An empty list packs to no rows and gives an empty label, as the empty join did before. A label width of zero, which happens when the button takes the full client width, makes every measurement fail. The rows then fill one line each until they run out, and the rest merges into the last row. That is harmless because nothing is visible anyway. A single item longer than the width is not split by me. The label probably wraps or ellipsizes it as it does today, and it may take up more than one visual row. I accept that, because the packing still keeps the first items on top.

Callers keep their behaviour where space was enough. The time-description control in the configuration form shows zone and time, which is two lines. At a height that holds two rows, the packing gives each its own row, the text is identical to the old join, and it is centred as before. DataObject, Items, the button's visibility and enabled state, and which browser it opens are all unchanged. The only changes a caller can notice come when items outnumber rows: items are then joined with "; " on shared rows instead of lost below the bottom edge, and the text is centred instead of top-aligned.

A test should set a Birth with all four lines on a control whose height holds exactly two rows of its font. It should check that the label text has exactly two lines and that every item's text appears in it, in order. A second case should keep two items at a generous height and check that the text equals the plain join with new lines and the alignment is MiddleLeft. A third should shrink the height below one font height, expect a single row holding all items, and check TopLeft alignment. Changing the font to a larger one on a control of fixed size should reduce the row count without any other call.

@@ -10,13 +10,17 @@
 	/// Shows a TimeDesc (its zone and time kind) or a Birth (its place, location, date and time), as Items
 	/// selects, and follows the object's DataChanged. Its button opens the place database's time-zone
 	/// browser over a TimeDesc, or its place browser over a Birth when Items has Place.
+	/// When there are more lines than the height holds, neighbouring lines share a row, so that no item
+	/// drops out of the text.
 	/// </summary>
 	public class DateTimeControl : Control
 	{
 		private readonly Label label = new Label();
 		private readonly Button button = new Button();
 		private object dataObject;
-		private int lineCount;
+		/// <summary>Joins lines that share a row.</summary>
+		private const string LineSeparator = "; ";
+		private readonly List<string> lines = new List<string>();
 		private DateTimeItems items = DateTimeItems.All;
 
 		public DateTimeControl()
@@ -97,7 +101,7 @@
 
 		private void UpdateContent()
 		{
-			List<string> lines = new List<string>();
+			lines.Clear();
 			TimeDesc timeDesc = dataObject as TimeDesc;
 			Birth birth = dataObject as Birth;
 			if (timeDesc != null)
@@ -122,8 +126,6 @@
 				if (Has(DateTimeItems.TimeZone) && birth.TimeDesc != null)
 					AddLine(lines, birth.TimeDesc.ZoneDisplayName);
 			}
-			label.Text = string.Join(Environment.NewLine, lines.ToArray());
-			lineCount = lines.Count;
 			button.Visible = Browser != null;
 			button.Enabled = Birth.PlaceDatabase != null;
 			PerformLayout();
@@ -149,9 +151,48 @@
 			Size client = ClientSize;
 			int bw = Browser != null ? Math.Min(28, client.Width) : 0;
 			button.SetBounds(client.Width - bw, 0, bw, Math.Min(client.Height, Font.Height + 10));
-			label.SetBounds(0, 0, Math.Max(0, client.Width - bw - (bw > 0 ? 4 : 0)), client.Height);
-			// lines that do not fit are cut at the bottom, the first ones (zone, place) stay
-			label.TextAlign = lineCount * label.Font.Height <= client.Height ? ContentAlignment.MiddleLeft : ContentAlignment.TopLeft;
+			int labelWidth = Math.Max(0, client.Width - bw - (bw > 0 ? 4 : 0));
+			label.SetBounds(0, 0, labelWidth, client.Height);
+			// when there are more lines than rows, neighbouring lines share a row, so that every item
+			// stays in the text; only an over-long last row is left to the label's ellipsis
+			int lineHeight = Math.Max(1, label.Font.Height);
+			List<string> rows = PackLines(lines, Math.Max(1, client.Height / lineHeight), labelWidth);
+			string text = string.Join(Environment.NewLine, rows.ToArray());
+			if (label.Text != text)
+				label.Text = text;
+			label.TextAlign = rows.Count * lineHeight <= client.Height ? ContentAlignment.MiddleLeft : ContentAlignment.TopLeft;
+		}
+
+		/// <summary>
+		/// Spreads the lines, in their order, over at most rowCount rows. A line gets a row of its own while
+		/// the rows left suffice; otherwise it joins the previous row if the result fits the width, or opens
+		/// a new row if it does not. Once the rows are used up, the rest joins the last row.
+		/// </summary>
+		private List<string> PackLines(List<string> source, int rowCount, int width)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				string line = source[i];
+				int remaining = source.Count - i;
+				int free = rowCount - rows.Count;
+				if (rows.Count == 0 || remaining <= free)
+				{
+					rows.Add(line);
+					continue;
+				}
+				string joined = rows[rows.Count - 1] + LineSeparator + line;
+				if (rows.Count >= rowCount || Fits(joined, width))
+					rows[rows.Count - 1] = joined;
+				else
+					rows.Add(line);
+			}
+			return rows;
+		}
+
+		private bool Fits(string text, int width)
+		{
+			return TextRenderer.MeasureText(text, label.Font).Width <= width;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -160,6 +201,13 @@
 			PerformLayout();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// the row count and the measured widths depend on the font
+			PerformLayout();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
